The test screen for large projects can only add dummy images 100 at a time. A quick check with a handful of images is not possible, and a really big project needs many clicks, each of which saves the slide JSON again. I want to choose the number on the screen, from 10 up to 1000, with 100 still the choice at the start. The screen should show the current choice and how many images have been added to the current project so far. The caption of the add button should no longer promise 100.

The add button on this screen has its amount fixed in two places. The caption says "Add 100 images to the project!", and the handler passes the literal 100 to MockDataV2.addDummySlidesToUpload. After that call the handler saves the slide JSON through saveSlideJsonFileWithBackups and writes a new sphere count into markerV3Text. Nothing on the screen influences the amount, so the only way to try another size is to change the source and rebuild.

That is awkward for a screen whose whole point is many images. Someone who only wants to see whether adding works at all has to take 100 images. Someone who wants 1000 has to click ten times, and every click fetches the slide container, adds 100 slides and saves the JSON with backups. Ten small saves are also a different load from one large one, so the single large step cannot be exercised today.

I want the amount to be a choice on the screen. A free text input would be the most flexible form, but I would need a factory call that I have not checked, plus parsing and a rule for nonsense input. A short fixed list needs none of that. The values 10, 100, 500 and 1000 cover a quick check, the present behaviour and two heavier steps, and every one of them is a valid amount by construction.

The other obvious form is one add button per size. That needs no state, but it puts four nearly identical buttons on the screen, each with the same handler. One button that steps through the list and one that adds keep a single handler. The cost is a few extra clicks to reach a value, which is acceptable with four entries.

The chosen position lives in imageCountIndex, which starts at 1, so the first amount is still 100. Somebody who opens the screen and presses the add button gets the same number of images as now. The stepping uses the remainder by the length of imageCounts, so the index always stays inside the array and the list can grow later without touching the stepping code.

The choice has to be visible, otherwise the add button becomes a guess. I put a second text directly under the one held in markerV3Text and keep the returned object in the same way, so that handlers can replace its text through GetComponent<Text>(). I prefer this to writing the amount into the button caption. The code already shows how to change the text of an object made by newText, whereas I would have to assume how a button nests its label. The caption therefore becomes the neutral "Add images to the project!".

The same text also carries a running total. Once the amounts vary, the number of clicks no longer says how many images went in, and the sphere count does not answer that either, because it covers everything in the container. I increase addedImages only after saveSlideJsonFileWithBackups has returned. If adding or saving throws, the total does not claim images that never reached the file.

There is a timing detail in the add handler. The slides are added inside the callback of getSlideContainerAsync, so the user may press the choose button between the click and the callback. If the callback read imageCountIndex itself, it could add an amount that was not shown when the add button was pressed. I therefore read the amount into the local variable count at the click, and I use that same local both for the call and for the total.

The total belongs to one project, so it has to start again when a fresh clone takes over. The clone path ends with p.saveToJson() followed by project = p, and that is the right moment to set addedImages back to 0 and refresh the text. Without this, a user who removes the project folder and clones again within one session would probably see a total that includes images from the deleted copy. The chosen amount stays as it is there, because it is a preference of the user and not a property of the project.

Here is what two cases give. To add 1000 images today, I press the add button ten times, and the slide JSON is saved ten times. With the choice in place, the text starts as "Images to add = 100, added so far = 0". Two presses of the choose button move it to 500 and then to 1000, and one press of the add button makes one call with 1000 and one save, after which the text reads "Images to add = 1000, added so far = 1000". For a small check, one more press of the choose button wraps from index 3 to index 0, and the next add passes 10, which brings the total to 1010.

Neither the choice nor the total is written to disk. Both are plain fields of the component, so a newly created component starts at 100 and 0 again. That suits a manual test screen, and it leaves the saved project and slide JSON formats alone. The comment at the top of the file speaks of adding 100 dummy images, which would no longer be true, so it has to describe the choice instead. The comment in the add handler has the same problem.

A check of this screen should pin down four things. The first add without touching the choice must still pass 100. Four presses of the choose button must lead back to 100 by way of 500, 1000 and 10. A change of the choice while the slide container is still loading must not alter the add already started. Finally, the total must grow by exactly the amount passed, and it must read 0 after a new clone has been stored. I still have to try how long 1000 dummy slides take on a device, since addDummySlidesToUpload probably does its work synchronously.

@@ -1,7 +1,9 @@
 /*
  * Test screen for one large project. It clones and downloads the project once and keeps it in the
- * project field, then lets the user count its spheres, add 100 dummy images to its slide JSON,
- * open the project list or open the projects folder. The sphere-count and add-images buttons first
+ * project field, then lets the user count its spheres, choose how many dummy images to add, add
+ * that many to its slide JSON, open the project list or open the projects folder. The number of
+ * images to add starts at 100; neither it nor the total of added images is saved, so both start
+ * again with a new component. The sphere-count and add-images buttons first
  * call loadTestProject, which reads projectDescr.json from disk only while the field is still
  * null, so a project kept from an earlier load or clone is reused. On the clone path the field is
  * set only after the asset download finishes and the project has been saved.
@@ -33,6 +35,21 @@
         /// projects folder.
         /// </summary>
         private string projectName = "TestUploadingManyImages";
+        /// <summary>
+        /// The numbers of dummy images that one click on the add button can add, in the order in
+        /// which the choose button steps through them.
+        /// </summary>
+        private static readonly int[] imageCounts = { 10, 100, 500, 1000 };
+        /// <summary>
+        /// Index into imageCounts of the number that the next click on the add button uses; the
+        /// initial index selects 100.
+        /// </summary>
+        private int imageCountIndex = 1;
+        /// <summary>
+        /// Number of dummy images that this component has added to the current project and saved;
+        /// it goes back to 0 when a fresh clone is stored in the project field.
+        /// </summary>
+        private int addedImages = 0;
 
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target) {
             IoC.registerDefaultSingletonProvider<HoloDetailsScreenController>(Singleton.instance<JWHoloDetailsScreenController>());
@@ -42,6 +59,10 @@
 
             // The returned object is kept so the count buttons can later replace its text.
             var markerV3Text = view.aEx_addChild(f.newText("Found markerV3 = 0"));
+
+            // Shows the chosen number of images and the total added so far; it is refreshed
+            // whenever one of the two changes.
+            var imageCountText = view.aEx_addChild(f.newText(getImageCountText()));
 
             view.aEx_addChild(f.newButton("Clone Big Project Async", (go) => {
                         // If the project folder already exists, it is loaded instead of being
@@ -69,6 +90,9 @@
                                         // stored in the field.
                                         p.saveToJson();
                                         project = p;
+                                        // A fresh clone contains none of the images added before.
+                                        addedImages = 0;
+                                        imageCountText.GetComponent<Text>().text = getImageCountText();
                                     }); 
                             }, "DefaultSlideJson/p4-large.zip");
                         }
@@ -88,15 +112,26 @@
                             });
                     }));
 
-            view.aEx_addChild(f.newButton("Add 100 images to the project!", (go) => {
+            view.aEx_addChild(f.newButton("Change number of images to add", (go) => {
+                        selectNextImageCount();
+                        imageCountText.GetComponent<Text>().text = getImageCountText();
+                    }));
+
+            view.aEx_addChild(f.newButton("Add images to the project!", (go) => {
                         loadTestProject();
                         if (project == null) { return; }
+                        // Read at the click, because the choice can change before the async
+                        // callback runs.
+                        int count = imageCounts[imageCountIndex];
                         ZentaFen.TourManager.getSlideContainerAsync(project, (SlideContainer sc) => {
-                                // Adds 100 dummy slides using files from the project folder,
-                                // writes the slide JSON with backups, and only then recounts, so
-                                // the label shows the count of the container that was just saved.
-                                MockDataV2.addDummySlidesToUpload(sc, LoadProjectExtension.getHoloProjectsFolder().getChild(projectName), 100);
+                                // Adds the chosen number of dummy slides using files from the
+                                // project folder, writes the slide JSON with backups, and only
+                                // then updates the total and recounts, so both labels describe
+                                // the container that was just saved.
+                                MockDataV2.addDummySlidesToUpload(sc, LoadProjectExtension.getHoloProjectsFolder().getChild(projectName), count);
                                 sc.saveSlideJsonFileWithBackups(project.getSlideContainerFileUnzipped());
+                                addedImages += count;
+                                imageCountText.GetComponent<Text>().text = getImageCountText();
                                 markerV3Text.GetComponent<Text>().text = "#Spheres = " + MockDataV2.countAllMarkerV3(sc);
                             });
                     }));
@@ -108,6 +143,20 @@
             view.aEx_addChild(f.newButton("Open project folder", (go) => {
                         LoadProjectExtension.getHoloProjectsFolder().openInExternalApp();
                     }));
+        }
+
+        /// <summary>
+        /// Selects the next entry of imageCounts; after the last entry it continues with the first.
+        /// </summary>
+        private void selectNextImageCount() {
+            imageCountIndex = (imageCountIndex + 1) % imageCounts.Length;
+        }
+
+        /// <summary>
+        /// Builds the label text from the chosen number of images and the total added so far.
+        /// </summary>
+        private string getImageCountText() {
+            return "Images to add = " + imageCounts[imageCountIndex] + ", added so far = " + addedImages;
         }
 
         /// <summary>
